Several rungs or detectors can find the same source, target and kind of edge. Today each finding remains its own arrow, because arrows that differ only in evidence or confidence count as different. Someone reading the call-flow graph sees parallel duplicates, and dropping all but one loses the fact that the edge was found repeatedly.

Make it possible to combine such arrows, singly or as a whole sequence, into one that keeps the strongest finding and says how many others back it. That number should count in equality, ordering, hashing and printed text. Arrows that were never combined must behave and print exactly as now.

An arrow holds a source bit, a target bit, a kind, one piece of evidence and a confidence, and all five decide whether two arrows are equal. The header comment says so outright: two arrows between the same bits that differ only in evidence or confidence are distinct entries in a set or dictionary. That is right for raw findings, since each one has its own justification. It is awkward for whoever wants to know which edges exist and how well each one is supported.

The situation arises easily. RungCausalExtractor adds a new Seq arrow to a result list with its own evidence and confidence, and StartResetDetector does the same for StartReset arrows. If two rungs drive the same target from the same source, two arrows probably come out. The type offers no way to say that they are one edge found twice, so a consumer either carries both or picks one and forgets the other.

Take two Seq arrows from bit A to bit B, one with evidence E1 and confidence 0.8, the other with evidence E2 and confidence 0.6. Under the present code Equals returns false, because the evidence and the confidence both differ, and a hash set holds two entries. With the new code they can be merged into a single arrow that has E1, 0.8 and a corroboration count of 1. Merging a third finding at 0.7 leaves E1 and 0.8 in place and brings the count to 2.

I could loosen Equals so that it ignores evidence and confidence, and sets would then collapse the duplicates by themselves. I reject that. It would silently change every set, dictionary and comparison that holds arrows today, and it would keep whichever finding arrived first instead of the strongest. Merging has to be something a caller asks for, so Equals keeps its strictness and the new operations stand beside it.

I also decide against raising the confidence when findings agree. A formula that treats confidences as independent probabilities would turn 0.8 and 0.6 into 0.92, but MutexDetector passes a flat 0.9 and StartResetDetector scales a minimum by 0.9, so these look like heuristic scores. Keeping the strongest score and reporting the number of supporting findings separately claims nothing that the data does not back.

Merge refuses arrows that do not describe the same edge. IsSameEdge compares source, target and kind with the same comparer-free Equals calls that the typed equality uses, and returns false for null, so a null argument and a mismatched arrow both end in the same ArgumentException. The bits are compared as whole values. ArrowModule has a check that compares only the bit text, which is looser: if the same bit ever carried two different classifications, my rule would keep the arrows apart. I prefer that, because the merged arrow can carry only one of the two.

Ties matter, because a flat 0.9 means that two mutex findings always have equal confidence. If Merge simply kept the receiver, the surviving evidence would depend on which arrow came first. So on equal confidence the evidence that orders first wins. The count is the sum of both counts plus one, which gives the same total however the merges are grouped, so folding a set of findings in any order ends with the same evidence, confidence and count.

NaN needs a thought, since confidence is a raw double. I pick the stronger finding with double.CompareTo, which ranks NaN below every number and equal to itself. A finding with a NaN confidence therefore loses to one at 0.1, and two NaN findings fall through to the evidence rule. Plain less-than tests would answer false both ways and let argument order decide.

One consequence has to be stated openly: Merge counts every finding it is given. Merging an arrow with itself yields a count of 1. I leave it so because a merged arrow keeps only one evidence item, so it could not reliably recognise a repeat of an item it has already discarded. A caller that may hold exact duplicates can remove them first, since plain equality still identifies them.

MergeSameEdges covers the usual case of a whole list of findings. It keys a dictionary on source, target and kind and remembers each edge's position in the output, so each arrow needs one lookup and edges keep the order in which they first appear. An arrow whose edge occurs once is passed through as the same object. ResetReset arrows from A to B and from B to A stay separate, because an arrow is directed and I do not want this type to decide which kinds are symmetric.

The count has to take part in identity, or a merged arrow and a raw one with the same evidence and confidence would be treated as one in a set. Both Equals overloads therefore check it. In CompareTo the confidence result is still returned whenever it is nonzero, and the count is consulted only after that. For two unmerged arrows the counts are both 0, so equality and ordering give the answers they give now.

Hashing takes slightly more care. Always mixing in a zero would change the hash of every existing arrow, and CausalGraph folds a hash over an array of arrows. Nothing probably relies on the exact numbers, but there is no reason to move them. The count is mixed in only when it is not 0, ahead of the confidence, so Source still gets the final mix. Equal arrows have equal counts and take the same branch, so the contract with Equals holds.

The public five-argument constructor stays the only public one, and the count can be set only through a private constructor that Merge uses. The new property carries no CompilationMapping attribute, so the record formatting behind ToString still sees five fields; ToString appends the count itself when there is one, for example " +2 corroborating". The class is marked Serializable, so the new field is optional there and reads as 0 when absent. Any serializer that walks public properties would pick up Corroborations as a new member, which still has to be checked.

Tests should pin the 0.8 and 0.6 pair in both argument orders, expecting equal results with a count of 1, and the tie at 0.9 in both orders. They should cover NaN against a number, the exception for a different kind and for null, and a sequence with edges X, Y, X giving X then Y with counts 1 and 0. A last group should check that an unmerged arrow keeps its text and hash, and that a merged arrow differs from a raw one with the same five values in both Equals overloads and in CompareTo.

@@ -1,9 +1,11 @@
 /*
  * Holds one directed edge of the call-flow graph as a record of source bit, target bit, edge kind,
- * evidence and a confidence value. The fields are set only in the constructor and exposed through
- * read-only properties. Ordering is lexicographic over the fields in that order, with confidence
- * compared last. Equality and hashing cover all five fields, so two arrows between the same bits
- * that differ only in evidence or confidence are distinct entries in a set or dictionary.
+ * evidence and a confidence value, plus a count of further findings merged into it. The fields are
+ * set only in the constructors and exposed through read-only properties. Ordering is lexicographic
+ * over the fields in that order, with the count compared last. Equality and hashing cover all six
+ * fields, so two arrows between the same bits that differ only in evidence or confidence are
+ * distinct entries in a set or dictionary. Merge and MergeSameEdges turn such arrows into one that
+ * keeps the strongest finding and counts the others.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal double ConfidenceLevel;
 
+    /// <summary>
+    /// How many further findings of the same edge were merged into this arrow; 0 for an arrow as a
+    /// detector builds it. Optional in serialized form, where a missing value reads as 0.
+    /// </summary>
+    [System.Runtime.Serialization.OptionalField]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    internal int CorroborationCount;
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public ClassifiedBit Source
     {
@@ -94,6 +104,28 @@
         {
             return ConfidenceLevel;
         }
+    }
+
+    /// <summary>
+    /// Number of further findings merged into this arrow. It has no field mapping, so F# reflection
+    /// and %A formatting still see a record of five fields.
+    /// </summary>
+    public int Corroborations
+    {
+        [DebuggerNonUserCode]
+        get
+        {
+            return CorroborationCount;
+        }
+    }
+
+    /// <summary>
+    /// Copies a finding and gives the copy its own count; only Merge needs this.
+    /// </summary>
+    private Arrow(Arrow finding, int corroborations)
+        : this(finding.SourceBit, finding.TargetBit, finding.KindCode, finding.EvidenceItem, finding.ConfidenceLevel)
+    {
+        CorroborationCount = corroborations;
     }
 
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Arrow))]
@@ -108,7 +140,73 @@
 
     public override string ToString()
     {
-        return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Arrow, string>, Unit, string, string, Arrow>("%+A")).Invoke(this);
+        string text = ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Arrow, string>, Unit, string, string, Arrow>("%+A")).Invoke(this);
+        if (CorroborationCount == 0)
+        {
+            return text;
+        }
+        return text + " +" + CorroborationCount + " corroborating";
+    }
+
+    /// <summary>
+    /// True when the other arrow has the same source, target and kind, whatever its evidence,
+    /// confidence or count. Direction matters: A to B and B to A are different edges.
+    /// </summary>
+    public bool IsSameEdge(Arrow other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return SourceBit.Equals(other.SourceBit)
+            && TargetBit.Equals(other.TargetBit)
+            && KindCode.Equals(other.KindCode);
+    }
+
+    /// <summary>
+    /// Combines two findings of the same edge. The result has the evidence and confidence of the
+    /// stronger one and counts the other as a corroboration. Every call counts, so merging an arrow
+    /// with itself also raises the count.
+    /// </summary>
+    public Arrow Merge(Arrow other)
+    {
+        if (!IsSameEdge(other))
+        {
+            throw new ArgumentException("Only arrows with the same source, target and kind can be merged.", nameof(other));
+        }
+        // double.CompareTo ranks NaN below every number, so a finding with a usable confidence wins.
+        int result = ConfidenceLevel.CompareTo(other.ConfidenceLevel);
+        if (result == 0)
+        {
+            // On a tie the evidence that orders first is kept, whichever arrow is the receiver.
+            result = other.EvidenceItem.CompareTo(EvidenceItem, LanguagePrimitives.GenericComparer);
+        }
+        Arrow strongest = result < 0 ? other : this;
+        return new Arrow(strongest, CorroborationCount + other.CorroborationCount + 1);
+    }
+
+    /// <summary>
+    /// Merges all findings of each edge, so every source, target and kind occurs once. Edges keep
+    /// the order in which they first appear.
+    /// </summary>
+    public static List<Arrow> MergeSameEdges(IEnumerable<Arrow> arrows)
+    {
+        List<Arrow> merged = new List<Arrow>();
+        var positions = new Dictionary<(ClassifiedBit, ClassifiedBit, EdgeKind), int>();
+        foreach (Arrow arrow in arrows)
+        {
+            var edge = (arrow.SourceBit, arrow.TargetBit, arrow.KindCode);
+            if (positions.TryGetValue(edge, out int position))
+            {
+                merged[position] = merged[position].Merge(arrow);
+            }
+            else
+            {
+                positions.Add(edge, merged.Count);
+                merged.Add(arrow);
+            }
+        }
+        return merged;
     }
 
     /// <summary>
@@ -184,14 +282,24 @@
         {
             return result;
         }
-        return CompareConfidence(comp, ConfidenceLevel, arrow.ConfidenceLevel);
+        result = CompareConfidence(comp, ConfidenceLevel, arrow.ConfidenceLevel);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CorroborationCount.CompareTo(arrow.CorroborationCount);
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
         int hash = 0;
-        // Fields are folded in reverse declaration order, confidence first and Source last, so
-        // Source gets the final mix; the same five fields feed Equals, so equal arrows hash alike.
+        // A count of 0 is left out, so an unmerged arrow hashes as its five other fields alone.
+        if (CorroborationCount != 0)
+        {
+            hash = CombineHash(hash, CorroborationCount);
+        }
+        // Fields are folded in reverse declaration order, any count first and Source last, so
+        // Source gets the final mix; the same six fields feed Equals, so equal arrows hash alike.
         hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, ConfidenceLevel));
         hash = CombineHash(hash, EvidenceItem.GetHashCode(comp));
         hash = CombineHash(hash, KindCode.GetHashCode(comp));
@@ -217,7 +325,8 @@
             && TargetBit.Equals(obj.TargetBit, comp)
             && KindCode.Equals(obj.KindCode, comp)
             && EvidenceItem.Equals(obj.EvidenceItem, comp)
-            && ConfidenceLevel == obj.ConfidenceLevel;
+            && ConfidenceLevel == obj.ConfidenceLevel
+            && CorroborationCount == obj.CorroborationCount;
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -243,7 +352,8 @@
             && TargetBit.Equals(obj.TargetBit)
             && KindCode.Equals(obj.KindCode)
             && EvidenceItem.Equals(obj.EvidenceItem)
-            && ConfidenceLevel.Equals(obj.ConfidenceLevel);
+            && ConfidenceLevel.Equals(obj.ConfidenceLevel)
+            && CorroborationCount == obj.CorroborationCount;
     }
 
     public sealed override bool Equals(object obj)
